When a ledger report is printed with no columns configured, or only with ones the item table does not support, its item lines come out without any cells, so the printout says nothing. It should then show item name, quantity and total under readable headers. Reports with at least one supported column must stay as they are.

Every column flag is cleared before colsName is read, so a column appears only if one of its names switches it on. An empty colsName becomes "~~~~~~", which splits into seven empty strings, and none of them enables anything. The same happens with "stock~tax", because those names are accepted but have no column. The markup still gets its rows, only with no cells in them, and the print code appends that to the page's HTML as if it were a full report.

I want the fallback to depend on the flags after the names have been read, not on colsName being empty. An emptiness check would miss "stock~tax", and it would also miss a second call, since the field already holds "~~~~~~" by then. Putting "name~quantity~total" in place of the tildes looks shorter, but it would persist in the field, and titles are matched by position: with colsTitle defaulting to "~~~~~~", all three headers would be blank.

So when all six flags are false, I turn on DoDescA, Do_Q and Do_Tot and set their titles to the keys name, quantity and total. Using the key is already what happens when a title is missing from the list. The headers will therefore be in English even in an Arabic report, which I accept for an unconfigured one. The title matching that follows cannot overwrite them, because none of the names that carry a title is present in this case. Two comments that say only colsName can enable columns need correcting as well.

With colsName "" the present result is no columns; afterwards it is three, headed name, quantity and total. "stock~tax" gives the same three. With "code", DoCode is true, the condition fails and only that column prints, as now. A test should pin those three inputs, plus a repeated call with an empty colsName. Someone may be choosing only unsupported columns to hide the details on purpose; that seems unlikely, but is worth checking.

@@ -37,8 +37,8 @@
             bool Do_Tot = true;
             bool cust_sales = false;
 
-            // Both branches clear every column flag, so whatever rptOpt holds, only the names
-            // found in colsName switch columns on.
+            // Both branches clear every column flag, so whatever rptOpt holds, columns come from
+            // the names found in colsName, or from the fallback below when no name enables one.
             switch (rptOpt)
             {
                 case 1:
@@ -60,7 +60,7 @@
             }
             // An empty colsName is replaced in the field itself, so the change persists after this
             // call. Splitting "~~~~~~" gives seven empty strings, which are all skipped, so no
-            // column is enabled and the rows come out with no cells.
+            // column is enabled here and the fallback columns are used.
             if (string.IsNullOrEmpty(colsName)) colsName = "~~~~~~";
             string[] cN = colsName.Split('~');
             // Names that have no case here, or that only break, such as stock or tax, enable
@@ -107,6 +107,19 @@
             string[] cT = colsTitle.Split('~');
 
             string TitCode = "", TitDescA = "", Tit_Q = "", Tit_U = "", Tit_P = "", Tit_Tot = "";
+            // When no name enabled a column, print item name, quantity and total with their keys
+            // as titles. The loop below leaves these titles alone, as none of the names it looks
+            // for is in colsName then.
+            if (!DoCode && !DoDescA && !Do_Q && !Do_U && !Do_P && !Do_Tot)
+            {
+                DoDescA = true;
+                Do_Q = true;
+                Do_Tot = true;
+                TitDescA = "name";
+                Tit_Q = "quantity";
+                Tit_Tot = "total";
+            }
+
             // Titles are matched to names by position in the two lists. For example, colsName
             // "code~name~total" with colsTitle "Code~Item" gives the titles Code, Item and total.
             // The third title falls back to the key because index 2 is past the end of cT.
